When an answer given to a modal window fails in the UI tests, for example because the expected button is not there or a check inside the answer does not hold, the window stays open with nobody to close it. The test can then hang instead of failing, and the real reason is lost. A failing answer should end the test promptly: the modal windows still open are cancelled, and the caller gets the original failure, even if the action then fails too. A missing button should be reported with the buttons actually offered. Answers that succeed behave as today.

WithAnswer runs an action that blocks in a modal window, and a timer with an interval of 100 looks for the first visible open form that matches. When it finds one, it stops itself unless repeat is set, then calls seen and answer. Nothing around those two calls expects them to throw, yet they are arbitrary test code: they press buttons, read texts and may well contain assertions.

The cause of the trouble is the order of events. Without repeat, the timer is already stopped when seen or answer runs. If either throws, the exception leaves the Tick handler rather than the action, because the action is still sitting in the modal loop underneath. What WinForms does with an exception from a tick depends on the platform; probably it puts up an error dialog of its own or lets the exception out through the message loop. In the first case the original window is still open, the timer no longer runs, and the test waits for a user who does not exist.

With repeat set, the timer keeps running, but that does not help much. The same form still matches on the next tick, the same answer fails again, and the action still does not return. A match that throws is similar: the timer has not been stopped, but no tick ever gets as far as an answer. So all three callbacks need the same treatment, and the whole lookup and answer belongs inside one guarded block.

The way out is to keep the first exception, release the action, and raise the exception where the test can see it, from WithAnswer itself. I capture it with ExceptionDispatchInfo, so the stack trace still points into the failing answer, which a plain rethrow of a stored exception would lose. Once a failure is recorded, the tick stops asking match and answer at all and only dismisses windows. The catch calls timer.Start, because without repeat the timer has been stopped by then; with repeat the call changes nothing.

I considered closing just the form that was passed to answer, directly in the catch. That is shorter, but it falls short in two cases: when match throws there is no form yet, and when cancelling one window makes the action show another, that second one would hang just the same. Letting the timer dismiss the visible modal form opened last, tick after tick until the action returns, covers both. It sets DialogResult to Cancel, which is already how a test closes NavigatorForm, and Cancel is the least harmful thing to tell an action that is about to be reported as failed. Only modal forms are touched, so a main form or a modeless property window stays open.

Cancelling can upset the action, which may not expect that result and throw in turn. If that exception won, the test would report a consequence instead of the cause. The catch with the filter failure != null swallows it only when an answer has already failed; an action that throws on its own still passes its exception through as today. The finally block keeps stopping and disposing the timer in every case, and the recorded failure is thrown after it. Nested calls fit too: an inner WithAnswer inside an answer throws into the outer answer, whose own catch then does the same. If ticks overlap while an answer pumps messages, the first recorded failure is kept.

Click is the likeliest source of such a failure, and its present message is of little use. It takes the first button whose text without ampersands equals buttonText, and First throws a general InvalidOperationException that names neither the button nor the window. Now that this exception reaches the test, it should say something. I keep the exception type and build a message from the wanted text, the form's title, its message text and the buttons that are there.

Take a message box with the buttons "&Yes" and "&No" and a test that calls Click(f, "Cancel"). Today First finds nothing and throws inside the tick, the timer is stopped, and the box remains. With the new code Click throws a message that starts with No button 'Cancel' and ends with the list Yes, No; the tick records it and restarts the timer; about a tenth of a second later the box is cancelled, the action returns, and WithAnswer throws that same exception. With a box that also has "&Cancel", both versions find the button, press it and return the action's result.

One thing I leave alone on purpose: an action that never opens a matching window still returns normally. Unattended depends on exactly that, since it runs actions that should ask nothing, and turning silence into an error for the other callers would be a different request.

A test should pin down three points. An answer that throws makes WithAnswer throw the same exception, with no modal form left visible afterwards. The same holds when match throws, and when cancelling the first window opens a second. Finally, Click on a missing button names the buttons offered. Some existing tests may have answers that fail unnoticed; they would now turn red, which is what is wanted, but it has to be checked when the suite runs.

@@ -3,43 +3,79 @@
 	using System;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// Answers the modal windows that a user action opens: while the action runs, a timer looks
-	/// for the first open form that matches and acts on it, as the user would.
+	/// for the first open form that matches and acts on it, as the user would. When that fails,
+	/// the modal windows still open are cancelled and the caller gets the failure.
 	/// </summary>
 	internal static class UiHelper
 	{
 		public static T WithAnswer<T>(Func<T> action, Func<Form, bool> match, Action<Form> answer, Action<Form> seen = null, bool repeat = false)
 		{
+			ExceptionDispatchInfo failure = null;
+			var result = default(T);
 			var timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
-				var form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && match(f));
-				if (form != null)
+				if (failure != null)
 				{
-					if (!repeat)
-						timer.Stop();
-					seen?.Invoke(form);
-					answer(form);
+					CancelLastModal();
+					return;
+				}
+
+				try
+				{
+					var form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && match(f));
+					if (form != null)
+					{
+						if (!repeat)
+							timer.Stop();
+						seen?.Invoke(form);
+						answer(form);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Thrown from here it would leave the window open; the next ticks cancel it.
+					failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+					timer.Start();
 				}
 			};
 			timer.Start();
 			try
 			{
-				return action();
+				result = action();
+			}
+			catch (Exception) when (failure != null)
+			{
+				// The answer failed first, and that is the failure to report.
 			}
 			finally
 			{
 				timer.Stop();
 				timer.Dispose();
 			}
+
+			failure?.Throw();
+			return result;
 		}
 
 		public static void WithAnswer(Action action, Func<Form, bool> match, Action<Form> answer, Action<Form> seen = null, bool repeat = false)
 		{
 			WithAnswer(() => { action(); return 0; }, match, answer, seen, repeat);
+		}
+
+		/// <summary>
+		/// Cancels the modal window opened last; modeless forms stay open.
+		/// </summary>
+		private static void CancelLastModal()
+		{
+			var form = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f => f.Visible && f.Modal);
+			if (form != null)
+				form.DialogResult = DialogResult.Cancel;
 		}
 
 		public static bool IsMessageBox(Form form) => form.GetType().Name.Contains("MessageBox");
@@ -65,7 +101,15 @@
 
 		public static void Click(Form form, string buttonText)
 		{
-			form.Controls.OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == buttonText).PerformClick();
+			var buttons = form.Controls.OfType<Button>().ToArray();
+			var button = buttons.FirstOrDefault(b => b.Text.Replace("&", string.Empty) == buttonText);
+			if (button == null)
+			{
+				var offered = string.Join(", ", buttons.Select(b => b.Text.Replace("&", string.Empty)));
+				throw new InvalidOperationException($"No button '{buttonText}' in '{form.Text}' ({MessageText(form)}), only: {offered}");
+			}
+
+			button.PerformClick();
 		}
 
 		public static string NewProjectFile()
